The usage log's MatchingSetup flag is unreliable. Project setup logs compare the source and target file paths case-sensitively, so the same Windows file typed in different case counts as a mismatch. Copy-from-linked-model logs always report true. Both should say whether source and target really are the same file.

In the project-setup sender, `matchingSetup` is computed with `TargetRevitFile == SourceRevitFile`. That is an ordinal, case-sensitive comparison, and the comment beside it says so. Revit files live on Windows paths, where letter case does not distinguish files. A target of `C:\Projects\Tower.rvt` against a source of `c:\projects\Tower.rvt` therefore gives `MatchingSetup = false` today, even though it is one file. The copy-from-linked-model sender has the opposite fault. Its payload has `MatchingSetup = true` hard-coded, even though it receives the same `projectSetupInstance` with both paths. A source of `C:\A.rvt` and a target of `C:\B.rvt` is logged as matching. So the one field means different things depending on which tool sent the record, and neither value can be trusted.

I want a single place that decides what "matching" means, and both senders should use it. I'll add a small private static helper that takes the `ProjectSetupInstance` and calls `string.Equals(target, source, StringComparison.OrdinalIgnoreCase)`. The static `string.Equals` also tolerates nulls: two null paths count as matching and one null does not, and neither case throws. I am not normalizing the paths with `Path.GetFullPath`. Cloud-model path strings may not be valid file-system paths and could throw. Slash or relative-path variations are also not what this flag is about.

The project hash stays as it is, computed from the raw `TargetRevitFile` text. It still differs by case. Changing its input would break how the server already groups records per file, so it is out of scope. The payload property names and types stay the same, so the JSON contract is untouched. Only the boolean value changes. In the copy sender, the helper is called inside the payload, within the try block. Any failure there is swallowed like the rest. The comment above `matchingSetup` currently claims case differences count as different files, so it has to be rewritten.

A test should check three things. Paths that differ only in case give true. Different files give false in both log types. Identical paths still give true.

@@ -44,9 +44,9 @@
         // Distinct sheet numbers are counted, so several rows for one source sheet count once:
         // rows A101/Mech, A101/Elec and A102/Mech give 2.
         var sheetCount = projectSetupInstance.ProjectSetupSheets.Select(pss => pss.SourceViewSheet.SheetNumber).Distinct().Count();
-        // Plain string equality is ordinal and case-sensitive, so two paths that differ only in
-        // letter case count as different files.
-        var matchingSetup = projectSetupInstance.TargetRevitFile == projectSetupInstance.SourceRevitFile;
+        // Revit file paths are not case-sensitive, so two paths that differ only in letter case
+        // count as the same file.
+        var matchingSetup = IsMatchingSetup(projectSetupInstance);
         // The same three example rows give a trade count of 2, from Mech and Elec.
         var tradeCount = projectSetupInstance.ProjectSetupSheets.Select(pss => pss.TradeName).Distinct().Count();
 
@@ -83,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// A setup matches when its source and target are the same file. Windows file paths ignore
+    /// letter case, so the comparison does too.
+    /// </summary>
+    private static bool IsMatchingSetup(ProjectSetupInstance projectSetupInstance)
+    {
+        return string.Equals(projectSetupInstance.TargetRevitFile, projectSetupInstance.SourceRevitFile,
+            StringComparison.OrdinalIgnoreCase);
+    }
+
     public static async Task Send(BeginCopyFromLinkedModel beginCopyFromLinkedModel,
         ProjectSetupInstance projectSetupInstance)
     {
@@ -106,7 +116,7 @@
             {
                 ProjectHash = fileHashMd5,
                 TotalSheets = sheetCount,
-                MatchingSetup = true,
+                MatchingSetup = IsMatchingSetup(projectSetupInstance),
                 Timestamp = DateTime.Now
             };
 
